The four SOAP operations here promise callers a port that later carries either a response or an exception. That promise holds once a call is under way. If the channel cannot be opened, or the call throws while it is being started, the operation's own code posts nothing, and a channel that was already opened is left open. Callers should receive the original exception on the port in these cases too, and no channel should leak. All four operations should share one definition of this flow so they cannot drift apart. Public signatures, successful results and existing failure behaviour must stay as they are.

The four private iterators, GetMessagesCcrInternal, DestroyPullPointCcrInternal, NotifyCcrInternal and CreatePullPointCcrInternal, are the same routine written out four times. Each one takes a channel from its factory, yields an Arbiter.Choice over a Begin/End pair, posts the response or the exception to resultPort, closes the channel and throws "Failure in task." if the failed flag is set. Only the factory, the request and response types and the two delegates given to Arbiter.FromIAsyncResult differ.

The weakness lies in what happens before the Choice exists. CreateChannel is called as a bare statement at the top of each iterator. If it throws, the exception leaves the iterator straight away: neither handler has been registered, so neither resultPort.Post runs. The failed flag does not matter either, because the code that reads it is never reached.

The next step has a similar hole. The Begin call sits in a lambda handed to Arbiter.FromIAsyncResult, and WCF can throw synchronously from a Begin method, for example when opening the channel fails at once. Whether FromIAsyncResult turns that into a message on its port is something I still have to check. If it does not, the exception again escapes with nothing posted, and this time CloseServiceChannel is skipped as well, so a channel that was just created stays open.

What that means for a caller depends partly on CcrHelpers.InvokeWithRetry and SafeIterativeTask. They may do something useful with an exception thrown from the iterator, but I do not want the contract of these methods to rest on that. The iterators already take the view that they post the failure themselves and then throw, and the throw is commented as the way to abort the retry loop. A failure to start should follow the same rule as a failure to finish.

I could wrap the start in a try/catch in each of the four iterators. That would work, but it makes the repeated routine longer and leaves four copies of a subtler sequence to keep in step. The flow is identical everywhere, so I prefer to write it once, in a small internal static class, PullPointCallRunner, with a generic Run method. The private methods then only state which factory to use and how the call begins and ends.

The shape of Run follows from a language rule: C# does not allow a yield return inside a try block that has a catch clause. So I cannot put one try around the whole body. Instead the try covers only creating the channel and building the port for the pending call, and the yield comes after it, under a check that nothing has failed yet. If the start throws, the catch posts the exception and sets failed, and control carries on to the same closing and throwing code that an asynchronous failure reaches.

Closing needs one extra condition. When CreateChannel itself throws there is no channel, so Run calls CloseServiceChannel only if serviceChannel is not null. When the channel exists and starting the call throws, it is closed like any other. On the ordinary paths the order is unchanged: post, close, then throw if the call failed.

For the generic part, Run takes the ChannelFactory<TChannel>, a function from the channel to a PortSet<TResponse, Exception>, and the result port. Passing a function that returns the port, rather than separate begin and end delegates, keeps each existing Arbiter.FromIAsyncResult expression exactly as it is, including the casts to PullPoint and ICreatePullPoint. Notify benefits most, since its end delegate is EmptyValue.FromIAsyncResult and not a call on the channel, and it needs no special case.

TChannel is constrained to a reference type that implements System.ServiceModel.IClientChannel. The WCF channel interfaces, PullPointChannel and CreatePullPointChannel, should satisfy that, as generated channel interfaces normally extend it. It also gives CloseServiceChannel an argument that is typed as a client channel. I expect its parameter to accept that, and a build will confirm both points at once.

The private methods keep their names and signatures, so the method groups passed to InvokeWithRetry should bind as before. They stop being iterators themselves and return the enumerator that Run produces. Because Run is an iterator, nothing executes until the enumerator is first advanced, so channel creation still happens when the task runs and not when the method is called. Each invocation yields a fresh enumerator and therefore a fresh channel, which preserves the present care not to reuse a faulted one.

Take a GetMessages request where CreateChannel throws an InvalidOperationException. Under the present lines it leaves GetMessagesCcrInternal from its first statement and resultPort receives nothing from this code. Under the new ones the catch posts that same InvalidOperationException, the Choice is skipped, there is no channel to close, and "Failure in task." is thrown to stop the task.

Now take a Notify request that starts properly and then ends with a TimeoutException. Today the failure handler posts the TimeoutException, the channel is closed and "Failure in task." follows. With the shared routine the start succeeds, the Choice runs its failure handler, and exactly the same sequence results. A request that succeeds posts its response once, closes the channel and completes without a throw, as before.

One thing I want to be careful about is a caller seeing two exceptions, should InvokeWithRetry also forward what the iterator throws. The present asynchronous failure path already posts and then throws, so whatever the helper does with that combination today, a start failure will now be treated the same way. I keep the thrown message untouched for that reason, and the caller gets the original exception object on the port, not a wrapper.

Tests should pin down the three outcomes for Run: a start that throws before a channel exists, a start that throws after one exists, and a normal completion either way. For each, the port should carry exactly one item from Run, any channel that was created should be closed, and the throw should occur only on failure. The comments need to follow as well: the opening description and the summaries of the affected public methods should say that start failures reach the port, and the note about suspension belongs with the shared routine.

@@ -3,9 +3,11 @@
  * class, CreatePullPoint, as CCR port-based calls on a given dispatcher queue. Every public method
  * creates a result port and schedules a task that passes the request, the port and a matching
  * private iterator to CcrHelpers.InvokeWithRetry. It then returns the port, which later carries
- * either a response or an Exception. Each iterator opens a new channel from its class's single
- * factory, waits for the asynchronous Begin/End pair through Arbiter.Choice, posts the outcome,
- * closes the channel and throws if the call failed. Each class owns its own factory and closes it
+ * either a response or an Exception. The private iterators all come from PullPointCallRunner.Run,
+ * which opens a new channel from the class's single factory, waits for the asynchronous Begin/End
+ * pair through Arbiter.Choice, posts the outcome, closes the channel and throws if the call failed.
+ * A channel that cannot be opened, or a call that cannot be started, is posted as a failure too.
+ * Each class owns its own factory and closes it
  * in Dispose.
  */
 using System;
@@ -16,6 +18,68 @@
 
 namespace ONVIFCommunicationLayer.OnvifServiceReferencesSoap
 {
+    /// <summary>
+    /// The single definition of how one pull-point operation runs on its own channel, shared by
+    /// both clients in this file.
+    /// </summary>
+    internal static class PullPointCallRunner
+    {
+        /// <summary>
+        /// Opens a channel, starts the call through beginCall and posts exactly one outcome to
+        /// resultPort. Any failure, including one raised before the call is pending, is posted
+        /// first and then ends the iterator with an exception.
+        /// </summary>
+        internal static System.Collections.Generic.IEnumerator<ITask> Run<TChannel, TResponse>(
+            System.ServiceModel.ChannelFactory<TChannel> channelFactory,
+            Func<TChannel, PortSet<TResponse, Exception>> beginCall,
+            PortSet<TResponse, Exception> resultPort)
+            where TChannel : class, System.ServiceModel.IClientChannel
+        {
+            TChannel serviceChannel = null;
+            PortSet<TResponse, Exception> callPort = null;
+            var failed = false;
+
+            // Only the start is guarded here: a yield is not allowed inside a try with a catch.
+            try
+            {
+                serviceChannel = channelFactory.CreateChannel();
+                callPort = beginCall(serviceChannel);
+            }
+            catch (Exception startException)
+            {
+                resultPort.Post(startException);
+                failed = true;
+            }
+
+            // The yield suspends this iterator until callPort receives either the result of the
+            // End call or its exception; Choice then runs the single matching handler.
+            if (!failed)
+            {
+                yield return Arbiter.Choice(
+                    callPort,
+                    //Success
+                    delegate(TResponse response)
+                    {
+                        resultPort.Post(response);
+                    },
+                    //Failure
+                    delegate(Exception failureException)
+                    {
+                        resultPort.Post(failureException);
+                        failed = true;
+                    });
+            }
+
+            // Reached on success and on every failure, so an opened channel is always closed
+            // before any throw. There is none when CreateChannel itself failed.
+            if (serviceChannel != null)
+                CcrServiceHelpers.CloseServiceChannel(serviceChannel);
+            //failed at some point, throw exception to abort the retry loop.
+            if (failed)
+                throw new Exception("Failure in task.");
+        }
+    }
+
     public class PullPointClientCcr : IDisposable
     {
         /// <summary>
@@ -84,8 +148,8 @@
 
         #region GetMessages
         /// <summary>
-        /// Returns the port immediately; the response or exception is posted once the scheduled
-        /// iterator completes.
+        /// Returns the port immediately; the response or exception is posted later by the scheduled
+        /// iterator. A failure to open the channel or start the call arrives on the port as well.
         /// </summary>
         public PortSet<GetMessagesResponse1, Exception> GetMessagesCcr(GetMessagesRequest request)
         {
@@ -98,38 +162,15 @@
             return resultPort;
         }
         /// <summary>
-        /// The yield suspends this iterator until FromIAsyncResult posts either the EndGetMessages
-        /// result or the exception it throws; Choice then runs the single matching handler.
+        /// Returns a new iterator, and so a new channel, on each run; this keeps a later run from
+        /// reusing a channel faulted by an earlier one.
         /// </summary>
         private System.Collections.Generic.IEnumerator<ITask> GetMessagesCcrInternal(GetMessagesRequest request, PortSet<GetMessagesResponse1, Exception> resultPort)
         {
-            #region local function variables
-            // A new channel on each run keeps a later run from reusing a channel faulted by an
-            // earlier one.
-            var serviceChannel = PullPointChannelFactory.CreateChannel();
-            var failed = false;
-            #endregion
-
-            yield return Arbiter.Choice(
-                //Begin call
-                Arbiter.FromIAsyncResult(callback => ((PullPoint)serviceChannel).BeginGetMessages(request, callback, null), asyncResult => ((PullPoint)serviceChannel).EndGetMessages(asyncResult)),
-                //Success
-                delegate(GetMessagesResponse1 response)
-                {
-                    resultPort.Post(response);
-                },
-                //Failure
-                delegate(Exception failureException)
-                {
-                    resultPort.Post(failureException);
-                    failed = true;
-                });
-            // Reached after either handler ran, so the channel is closed on success and on failure
-            // before any throw.
-            CcrServiceHelpers.CloseServiceChannel(serviceChannel);
-            //failed at some point, throw exception to abort the retry loop.
-            if (failed)
-                throw new Exception("Failure in task.");
+            return PullPointCallRunner.Run(
+                PullPointChannelFactory,
+                serviceChannel => Arbiter.FromIAsyncResult(callback => ((PullPoint)serviceChannel).BeginGetMessages(request, callback, null), asyncResult => ((PullPoint)serviceChannel).EndGetMessages(asyncResult)),
+                resultPort);
         }
         #endregion
 
@@ -153,36 +194,18 @@
         /// </summary>
         private System.Collections.Generic.IEnumerator<ITask> DestroyPullPointCcrInternal(DestroyPullPointRequest request, PortSet<DestroyPullPointResponse1, Exception> resultPort)
         {
-            #region local function variables
-            var serviceChannel = PullPointChannelFactory.CreateChannel();
-            var failed = false;
-            #endregion
-
-            yield return Arbiter.Choice(
-                //Begin call
-                Arbiter.FromIAsyncResult(callback => ((PullPoint)serviceChannel).BeginDestroyPullPoint(request, callback, null), asyncResult => ((PullPoint)serviceChannel).EndDestroyPullPoint(asyncResult)),
-                //Success
-                delegate(DestroyPullPointResponse1 response)
-                {
-                    resultPort.Post(response);
-                },
-                //Failure
-                delegate(Exception failureException)
-                {
-                    resultPort.Post(failureException);
-                    failed = true;
-                });
-            CcrServiceHelpers.CloseServiceChannel(serviceChannel);
-            //failed at some point, throw exception to abort the retry loop.
-            if (failed)
-                throw new Exception("Failure in task.");
+            return PullPointCallRunner.Run(
+                PullPointChannelFactory,
+                serviceChannel => Arbiter.FromIAsyncResult(callback => ((PullPoint)serviceChannel).BeginDestroyPullPoint(request, callback, null), asyncResult => ((PullPoint)serviceChannel).EndDestroyPullPoint(asyncResult)),
+                resultPort);
         }
         #endregion
 
         #region Notify
         /// <summary>
         /// Notify has no response message, so success is signalled by an EmptyValue on the port
-        /// rather than a response object.
+        /// rather than a response object. Failures, including one to open the channel or start the
+        /// call, arrive as an Exception.
         /// </summary>
         public PortSet<EmptyValue, Exception> NotifyCcr(Notify1 request)
         {
@@ -196,31 +219,12 @@
         }
         private System.Collections.Generic.IEnumerator<ITask> NotifyCcrInternal(Notify1 request, PortSet<EmptyValue, Exception> resultPort)
         {
-            #region local function variables
-            var serviceChannel = PullPointChannelFactory.CreateChannel();
-            var failed = false;
-            #endregion
-
             // The end delegate is EmptyValue.FromIAsyncResult rather than an End call on the
             // channel; the exception branch is still taken when the call fails.
-            yield return Arbiter.Choice(
-                //Begin call
-                Arbiter.FromIAsyncResult(callback => ((PullPoint)serviceChannel).BeginNotify(request, callback, null), EmptyValue.FromIAsyncResult),
-                //Success
-                delegate(EmptyValue response)
-                {
-                    resultPort.Post(response);
-                },
-                //Failure
-                delegate(Exception failureException)
-                {
-                    resultPort.Post(failureException);
-                    failed = true;
-                });
-            CcrServiceHelpers.CloseServiceChannel(serviceChannel);
-            //failed at some point, throw exception to abort the retry loop.
-            if (failed)
-                throw new Exception("Failure in task.");
+            return PullPointCallRunner.Run(
+                PullPointChannelFactory,
+                serviceChannel => Arbiter.FromIAsyncResult(callback => ((PullPoint)serviceChannel).BeginNotify(request, callback, null), EmptyValue.FromIAsyncResult),
+                resultPort);
         }
         #endregion
 
@@ -290,7 +294,8 @@
         #region CreatePullPoint
         /// <summary>
         /// Returns the port at once; a CreatePullPointResponse1 or an Exception is posted to it
-        /// later.
+        /// later. The Exception also covers a channel that cannot be opened or a call that cannot
+        /// be started.
         /// </summary>
         public PortSet<CreatePullPointResponse1, Exception> CreatePullPointCcr(CreatePullPointRequest request)
         {
@@ -308,31 +313,10 @@
         /// </summary>
         private System.Collections.Generic.IEnumerator<ITask> CreatePullPointCcrInternal(CreatePullPointRequest request, PortSet<CreatePullPointResponse1, Exception> resultPort)
         {
-            #region local function variables
-            var serviceChannel = CreatePullPointChannelFactory.CreateChannel();
-            var failed = false;
-            #endregion
-
-            yield return Arbiter.Choice(
-                //Begin call
-                Arbiter.FromIAsyncResult(callback => ((ICreatePullPoint)serviceChannel).BeginCreatePullPoint(request, callback, null), asyncResult => ((ICreatePullPoint)serviceChannel).EndCreatePullPoint(asyncResult)),
-                //Success
-                delegate(CreatePullPointResponse1 response)
-                {
-                    resultPort.Post(response);
-                },
-                //Failure
-                delegate(Exception failureException)
-                {
-                    resultPort.Post(failureException);
-                    failed = true;
-                });
-            // Closed after whichever handler ran and before the throw, so a failed run does not
-            // leave the channel open.
-            CcrServiceHelpers.CloseServiceChannel(serviceChannel);
-            //failed at some point, throw exception to abort the retry loop.
-            if (failed)
-                throw new Exception("Failure in task.");
+            return PullPointCallRunner.Run(
+                CreatePullPointChannelFactory,
+                serviceChannel => Arbiter.FromIAsyncResult(callback => ((ICreatePullPoint)serviceChannel).BeginCreatePullPoint(request, callback, null), asyncResult => ((ICreatePullPoint)serviceChannel).EndCreatePullPoint(asyncResult)),
+                resultPort);
         }
         #endregion
 
